When a menu scan meets a module whose submenu code is already used elsewhere in the instance, the panel is dropped without a word. Any submenus made on the way down to it stay behind empty. Codes of submenus created during the same scan are not considered, so one run can produce two submenus with the same code.

A panel that cannot be placed should leave the menu untouched, and codes created in the run should count as used. After the existing counts, the output should list the held-back panels per code, saying where that code is used. Runs without clashes should print what they print today.

The weak spot is the loop in AddObjectToMenu that walks from the outermost module down to the panel's own module. For each module it looks for a submenu with that code under the current one, descends if it finds it, and otherwise creates it. Between those steps sits a check against _allSubMenuCodes: if the code exists elsewhere, the method simply returns.

That return has two faults. It says nothing, so whoever ran the scan sees counts but never learns that a flagged panel was left out. It also comes too late, because the loop creates submenus as it goes. By the time the third module turns out to clash, a submenu for the second may already exist, and nothing takes it away again.

There is a third gap in the same check. AddSubMenuToMenu logs the submenu, bumps the counter and calls AddSubMenuByScan, but it does not record the new code anywhere. _allSubMenuCodes is probably a snapshot taken when the scan starts, so a code created a moment ago is unknown to the check. The rule that a code must not live in two places then holds between runs but not within one.

Take base module B and a panel P in B.X.Y, where X has no submenu yet and code Y is used by a submenu outside the scanned level. Under the present lines the loop visits X, finds nothing, creates submenu X and counts it. It then visits Y, sees the code in _allSubMenuCodes and returns. The result is an empty submenu X, a submenu count of 1 and no mention of P.

Under the new lines the same panel only produces a list of missing codes. X goes on the list, Y is found to be taken, the clash is recorded and the method returns before anything is created. The submenu count stays at 0, and the output ends with a total of 1 panel, a line saying that code 'Y' is already used outside the submenus of this level, and the entry X.Y.P.

As a second example, take an empty level with panel P1 in B.X.Common and P2 in B.Y.Common. Today the scan creates X, a Common under it, Y and a second Common, four submenus with one code doubled. With the change, P1 creates X and Common, and P2 is held back because Common was created in this run. The report names X > Common as the owner and lists Y.Common.P2. This is a visible difference, but it is the outcome the existing check already intends, so I want it applied evenly.

The way I solve it is to split deciding from doing. The loop first descends through submenus that exist and collects the codes that do not. Only when the whole path is known to be free does a second, short loop create them in the same outermost-first order. The alternative is to keep creating eagerly and undo on a clash, but that needs a way to remove a submenu and to take back a counter and log lines already printed. Planning first avoids all of it.

I also consider giving a clashing submenu a qualified code, such as the parent name plus its own. That would place more panels, but the lookup matches a submenu by comparing Code with the module name, so a later scan would not recognise those submenus. Existing instances may depend on the plain names as well. Reporting the clash and leaving the decision to the person is safer.

Once one module on the path is missing, nothing below it can exist under the scanned level's branch, so I stop looking up submenus from then on. This also keeps the lookup from wrongly matching a deeper module name against the last submenu found. Codes already on the missing list have to count as taken too. With a path B.X.X, the second X would repeat the first, and the panel is held back instead of producing X inside X as it does now.

The same panel can probably be offered by both add phases, since one goes through work-withs and the other through designer panels. A held-back panel never becomes an entry in the menu, so a second attempt would list it twice. I key the recorded panels by Guid and ignore repeats. The total comes from that same set, so it always agrees with the listed entries. A clash cannot resolve itself later in the run, because codes are only ever added.

For the report I group by code, since one clash tends to hold back every panel of a module and a heading per panel would be noise. Where the code is used is worked out when reporting, by searching the submenus below the scanned level. If the search finds nothing there, the code either belongs to the rest of the instance, or it repeats within the module path itself. These are three different things for a person to fix, so each gets its own wording.

The search uses only SubMenus(), Find and Code, which the placement code already relies on, and it treats a null from SubMenus() as no submenus, as the present lookup does. The other output texts come from Messages, which is defined elsewhere, so I keep the new ones as private constants here. They can move there when someone wants them translated. Nothing is printed when there are no clashes, so a clean run gives the same lines as before.

The three new collections must be reset in Exec next to the counters, because the command object may be run more than once and old clashes must not reappear. The editor helper creates the command with new CommandScanMenu(onElement), and neither that constructor nor the signatures of the existing helpers change. The report goes after the submenu count, inside the same closing part of Exec, so the familiar totals stay first.

A test should pin the cases above: a clash two modules deep leaves no new submenu and a count of zero; two sibling modules with the same child name yield one submenu of that name and one reported panel; and a repeated name such as B.X.X is reported as occurring more than once in the path. It should also check that a panel offered twice is listed once, and that a scan without clashes produces the same output and the same submenu order as now. Whether AddSubMenuByScan does anything beyond attaching the submenu still has to be checked, but the new code calls it in the same way.

@@ -5,7 +5,7 @@
  * instance. Submenus are created along the way to mirror the module nesting below that base
  * module. Exec resets the shared counters, module cache and object sets, so the private helpers
  * only work after it has set them up; the instance is saved once at the end and the counts are
- * reported.
+ * reported, followed by the panels that a submenu code clash kept out of the menu.
  */
 namespace SELDAZO.Patterns.FendaVio.Editor
 {
@@ -30,6 +30,37 @@
 
     internal partial class CommandScanMenu : PatternEditorCommand
     {
+        // Output texts for the panels held back by a submenu code clash.
+        private const string SubMenuClashTotal = "{0} web panel(s) not added because a submenu code is already in use.";
+        private const string SubMenuClashCode = "Submenu code '{0}' {1}:";
+        private const string SubMenuClashPanel = "    {0}";
+        private const string SubMenuClashInLevel = "is already used by submenu {0}";
+        private const string SubMenuClashOutsideLevel = "is already used outside the submenus of this level";
+        private const string SubMenuClashInPath = "occurs more than once in the module path";
+
+        // Codes of the submenus created by the current run.
+        private HashSet<string> _createdSubMenuCodes;
+        // Clashes of the current run, one entry per code in the order they were met.
+        private List<SubMenuClash> _subMenuClashes;
+        // Panels already recorded in a clash, so a panel offered by both add phases counts once.
+        private HashSet<Guid> _clashedPanels;
+
+        /// <summary>
+        /// A submenu code that could not be created, with the panels that needed it.
+        /// </summary>
+        private class SubMenuClash
+        {
+            public SubMenuClash(string code)
+            {
+                Code = code;
+                Panels = new List<string>();
+            }
+
+            public string Code { get; private set; }
+
+            public List<string> Panels { get; private set; }
+        }
+
         /// <summary>
         /// Counters and the module cache are reset on every run, so each invocation reports only
         /// its own changes and cached module paths never carry over from an earlier base module.
@@ -42,6 +73,9 @@
             _currentObjectRemoved = 0;
             _currentSubMenuAdded = 0;
             _moduleCache = new Dictionary<Guid, Stack<Module>>();
+            _createdSubMenuCodes = new HashSet<string>();
+            _subMenuClashes = new List<SubMenuClash>();
+            _clashedPanels = new HashSet<Guid>();
 
             FendaVioInstance instance = FendaVioInstance.FastLoad((BaseElement as PatternInstanceElement).Instance);
 
@@ -84,6 +118,8 @@
             // The submenu count covers submenus created in both add phases.
             CommonServices.Output.AddLine(
                 string.Format(Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+
+            ReportSubMenuClashes(currentNode);
 
             CommonServices.Output.EndSection(Messages.FendaVioScanMenuSection, true);
         }
@@ -244,6 +280,68 @@
             }
         }
 
+        /// <summary>
+        /// Lists the panels that were not added, grouped by the submenu code that clashed. Prints
+        /// nothing when the run had no clash.
+        /// </summary>
+        private void ReportSubMenuClashes(MenuLevel level)
+        {
+            if (_subMenuClashes.Count == 0)
+                return;
+
+            CommonServices.Output.AddLine(string.Format(SubMenuClashTotal, _clashedPanels.Count));
+
+            foreach (SubMenuClash clash in _subMenuClashes)
+            {
+                CommonServices.Output.AddLine(
+                    string.Format(SubMenuClashCode, clash.Code, DescribeCodeUse(level, clash.Code)));
+
+                foreach (string panel in clash.Panels)
+                    CommonServices.Output.AddLine(string.Format(SubMenuClashPanel, panel));
+            }
+        }
+
+        /// <summary>
+        /// Says where a clashing code is in use, as seen from the scanned level.
+        /// </summary>
+        private string DescribeCodeUse(MenuLevel level, string code)
+        {
+            string path = FindSubMenuPath(level, code);
+            if (path != null)
+                return string.Format(SubMenuClashInLevel, path);
+
+            // A code that no submenu uses can only have clashed with its own module path.
+            return _allSubMenuCodes.Contains(code) ? SubMenuClashOutsideLevel : SubMenuClashInPath;
+        }
+
+        /// <summary>
+        /// Searches all submenus below the level and returns the codes leading to the given one,
+        /// or null when it is not there.
+        /// </summary>
+        private string FindSubMenuPath(MenuLevel level, string code)
+        {
+            if (level.SubMenus() == null)
+                return null;
+
+            string path = null;
+            level.SubMenus().Find(subMenu =>
+            {
+                if (subMenu.Code == code)
+                {
+                    path = code;
+                }
+                else
+                {
+                    string innerPath = FindSubMenuPath(subMenu, code);
+                    if (innerPath != null)
+                        path = subMenu.Code + " > " + innerPath;
+                }
+                return path != null;
+            });
+
+            return path;
+        }
+
         private WebPanel WorkWithToWebPanel(KBModel model, Module module, string objectName)
         {
             return WebPanel.Get(model, new QualifiedName(module, objectName));
@@ -266,7 +364,8 @@
 
         /// <summary>
         /// Places a panel under the level, descending into (or creating) one submenu per module
-        /// between the base module and the panel's module.
+        /// between the base module and the panel's module. When one of those submenus cannot be
+        /// created because its code is in use, the menu is left as it is and the clash is recorded.
         /// </summary>
         private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
         {
@@ -282,6 +381,7 @@
             // The path is measured against the scanned level's base module.
             Stack<Module> moduleStack = GetModulePath(webPanel.Module as Module, level.GetBaseModule() as Module);
             MenuLevel currentSubMenu = level;
+            List<string> missingCodes = new List<string>();
 
             // The stack from GetModulePath enumerates last-pushed first, so this walks from the
             // outermost module below the level's base module down to the panel's own module. For
@@ -289,25 +389,31 @@
             // X, then Y.
             foreach (Module module in moduleStack)
             {
-                SubMenuElement subMenuElement = null;
-
-                // SubMenus() may return null, in which case a submenu is created for this module.
-                if (currentSubMenu.SubMenus() != null)
-                    subMenuElement = currentSubMenu.SubMenus().Find(subMenu => subMenu.Code == module.Name);
-
-                if (subMenuElement != null)
-                {
-                    currentSubMenu = subMenuElement;
-                    continue;
-                }
-
-                // A submenu code that exists elsewhere in the instance but not under the current
-                // submenu stops the placement, and the panel is not added.
-                if (_allSubMenuCodes.Contains(module.Name))
+                // Below the first missing submenu nothing can exist yet, so the lookup stops there.
+                if (missingCodes.Count == 0)
+                {
+                    SubMenuElement subMenuElement = FindSubMenu(currentSubMenu, module.Name);
+                    if (subMenuElement != null)
+                    {
+                        currentSubMenu = subMenuElement;
+                        continue;
+                    }
+                }
+
+                // A submenu code that exists elsewhere but not under the current submenu stops the
+                // placement before anything has been created for this panel.
+                if (IsSubMenuCodeTaken(module.Name, missingCodes))
+                {
+                    RecordSubMenuClash(module.Name, moduleStack, webPanel);
                     return;
-
-                currentSubMenu = AddSubMenuToMenu(currentSubMenu, module.Name);
-            }
+                }
+
+                missingCodes.Add(module.Name);
+            }
+
+            // The whole path is free, so the missing submenus are created from the outside in.
+            foreach (string code in missingCodes)
+                currentSubMenu = AddSubMenuToMenu(currentSubMenu, code);
 
             // Guards against AddSubMenuByScan returning null.
             if (currentSubMenu != null)
@@ -318,6 +424,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direct submenu with the given code, or null when the level has none.
+        /// </summary>
+        private SubMenuElement FindSubMenu(MenuLevel level, string code)
+        {
+            // SubMenus() may return null for a level without submenus.
+            if (level.SubMenus() == null)
+                return null;
+
+            return level.SubMenus().Find(subMenu => subMenu.Code == code);
+        }
+
+        /// <summary>
+        /// A code is taken when the instance had it before the run, when this run created it, or
+        /// when the path being planned already needs it for an outer module.
+        /// </summary>
+        private bool IsSubMenuCodeTaken(string code, List<string> plannedCodes)
+        {
+            return _allSubMenuCodes.Contains(code)
+                || _createdSubMenuCodes.Contains(code)
+                || plannedCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Remembers a panel that could not be placed, under the code that stopped it. The panel is
+        /// kept with its module path below the base module, for example X.Y.Panel.
+        /// </summary>
+        private void RecordSubMenuClash(string code, Stack<Module> modulePath, WebPanel webPanel)
+        {
+            if (!_clashedPanels.Add(webPanel.Guid))
+                return;
+
+            SubMenuClash clash = _subMenuClashes.Find(item => item.Code == code);
+            if (clash == null)
+            {
+                clash = new SubMenuClash(code);
+                _subMenuClashes.Add(clash);
+            }
+
+            List<string> names = new List<string>();
+            foreach (Module module in modulePath)
+                names.Add(module.Name);
+            names.Add(webPanel.Name);
+
+            clash.Panels.Add(string.Join(".", names));
+        }
+
         private void AddSubMenuMessage(string subMenu)
         {
             CommonServices.Output.AddLine(
@@ -325,13 +478,14 @@
         }
 
         /// <summary>
-        /// Creates a submenu coded with the module name, logs it and counts it toward the submenu
-        /// total.
+        /// Creates a submenu coded with the module name, logs it, counts it toward the submenu
+        /// total and marks its code as taken for the rest of the run.
         /// </summary>
         private MenuLevel AddSubMenuToMenu(MenuLevel level, string p)
         {
             AddSubMenuMessage(p);
             _currentSubMenuAdded++;
+            _createdSubMenuCodes.Add(p);
             return level.AddSubMenuByScan(p);
         }
 
